OrientedTextLabel has a TextOrientation property, but it offers only Rotate and nothing reads it when painting. Text can therefore be tilted but never stand as a column of upright letters, which reads more easily on a tall, narrow label. Add a second choice, Stacked: letters one below another, centred in the label, regardless of RotationAngle and TextDirection. The column should shrink evenly when the label is too small, and an AutoSize label should take the column's size. Switching orientation at run time must show at once. Labels using Rotate must look and measure as they do today.

TextOrientation is a promise the control does not keep. It is an auto-property whose type has the single member Rotate, and OnPaint starts by working out an angle from TextDirection and RotationAngle without looking at it. Whatever a form assigns there, the result is one line of text turned about the centre. FrmItems in PrimePOS already sets the property to Rotate on lblCat and lblItem, next to an angle of 270, so the property is in use even though it decides nothing.

At 270 degrees clockwise every letter lies on its side. For a short caption along the edge of a list, a column of upright letters is the usual alternative, and no angle can produce it, because rotation turns the glyphs together with the line. Putting line breaks into Text by hand would change the caption itself and would still leave the letters unevenly centred. The layout has to be a drawing mode, and the enum is the natural place to choose it. I put Stacked after Rotate so that Rotate keeps its value of zero and stays the default.

I have to decide what the angle means for a stack. Turning the whole column is possible, but a form that moves from a 270 degree caption to Stacked would then get a column lying flat until it also cleared the angle. Letters that stay upright are the point of the mode, so Stacked ignores RotationAngle and TextDirection, and the comment on the enum says so. Moving a label over is then one assignment, and moving it back restores the old angle because nothing overwrites it.

In OnPaint I branch at the very top and return once the stack is drawn. I could split the rotated drawing into its own method and share the translation to the centre, but that would touch code that existing labels depend on for no gain. With the early branch, a Rotate label runs exactly the statements it runs now. The stacked method moves the origin to the centre itself, draws, and resets the transform, just as the rotated path does at its end.

A letter should be what a reader takes for one, not one char. Walking the string by index would split a surrogate pair or separate a base letter from its combining accent and give each half a row. StringInfo from the standard library counts and cuts text elements, which covers both. A space becomes an empty row, which serves as a visible gap between two words. Empty text has no elements, so the method returns before it measures or divides by anything.

Each row is as tall as the font's line height, and the column is as wide as its widest letter. I measure with the typographic string format because the default one adds padding around every string, and around a single letter that padding is large enough to shrink the column needlessly. Drawing uses a copy of that format with centred alignment, so a narrow I and a wide W share the same axis. If the text is only spaces the widest width can be zero; that is a float division giving infinity, and the surrounding Math.Min then picks one of the other limits.

Take the text Items with a line height of 16 and a widest letter of 12, on a label 30 wide and 60 high. Today, at angle 0, it paints one horizontal line whatever TextOrientation holds. In the new mode the column is 5 times 16, or 80, high. The scale is the smallest of 1, 30 / 12 and 60 / 80, which is 0.75. Rows start at -40, -24, -8, 8 and 24 before scaling, so the scaled column runs from -30 to 30 around the centre and fills the label exactly. With the text OK the column is only 32 high, the scale stays at 1, and the rows start 14 and 30 pixels from the top.

AutoSize needs its own answer. The inherited preferred size is meant for ordinary horizontal text, so an AutoSize label would be about one row high and the fitting step would squeeze the column until it is unreadable. I override GetPreferredSize for Stacked with non-empty text only, and return the measured column rounded up, plus padding and border. Every other case goes to the base method, so Rotate labels keep their present size. Measuring uses a screen Graphics, since asking for a size should not force the label's window handle into existence.

The TextOrientation setter now has work to do: a real change resizes an AutoSize label and then invalidates it. Assigning the value it already holds returns early. That matters for FrmItems, which assigns Rotate to labels that already have it; without the check, an AutoSize label there could have its bounds set again for no reason. TextDirection also does not repaint by itself, but that is a separate matter and I leave it as it is.

There is a limit to the fitting. A very long caption on a short label still ends up tiny, because I prefer a small complete word to a clipped one. The column never grows beyond the font's own size, so the Font property remains the way to ask for larger letters.

Tests should first pin that a Rotate label paints the same pixels and reports the same preferred size as before, including after Rotate is assigned again. For Stacked, they should check that two different angles give identical bitmaps, that an AutoSize label becomes taller as text grows, that the size returns when the mode goes back to Rotate, and that empty text, text of only spaces and a letter with a combining accent all paint without an exception. A label shorter than its column should show ink from both the first and the last letter.

@@ -2,10 +2,12 @@
  * Two WinForms controls. Keypad is a PIN pad on a 3-by-5 grid: a masked text box spans the top
  * row, digits 1–9 fill three rows, and C, 0 and OK sit on the bottom row. Its digit buttons type
  * into txtPin themselves, while btnC and btnOK get no handlers here, so the host form wires them.
- * OrientedTextLabel paints its text rotated about the control's centre, and TextDirection sets the
- * sign of the angle.
+ * OrientedTextLabel paints its text around the control's centre: either as one rotated line, where
+ * TextDirection sets the sign of the angle, or as upright letters stacked one below another.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CodeTecControls
@@ -58,15 +60,19 @@
 
     public enum Orientation
     {
-        Rotate
+        // One line of text, turned by RotationAngle in the sense of TextDirection.
+        Rotate,
+        // Upright letters one below another; RotationAngle and TextDirection are not used.
+        Stacked
     }
 
     /// <summary>
-    /// A label that draws its text turned by RotationAngle degrees.
+    /// A label that draws its text turned by RotationAngle degrees or as a column of upright letters.
     /// </summary>
     public class OrientedTextLabel : Label
     {
         private double _rotationAngle;
+        private Orientation _textOrientation = Orientation.Rotate;
 
         public double RotationAngle
         {
@@ -76,10 +82,37 @@
         }
 
         public Direction TextDirection { get; set; } = Direction.Clockwise;
-        public Orientation TextOrientation { get; set; } = Orientation.Rotate;
+        public Orientation TextOrientation
+        {
+            get => _textOrientation;
+            set
+            {
+                if (_textOrientation == value) return;
+                _textOrientation = value;
+                // The two layouts need different room, so an AutoSize label is resized first.
+                if (AutoSize) Size = PreferredSize;
+                Invalidate();
+            }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (TextOrientation != Orientation.Stacked || Text.Length == 0) return base.GetPreferredSize(proposedSize);
+            // IntPtr.Zero stands for the screen, so measuring does not create the label's handle.
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                var stack = MeasureStack(graphics, new StringInfo(Text));
+                return SizeFromClientSize(Size.Ceiling(stack) + Padding.Size);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (TextOrientation == Orientation.Stacked)
+            {
+                DrawStackedText(e.Graphics);
+                return;
+            }
             // In GDI+ a positive angle turns clockwise on screen, so AntiClockwise uses the
             // negated value.
             var angle = (float)(TextDirection == Direction.Clockwise ? RotationAngle : -RotationAngle);
@@ -96,5 +129,34 @@
                 e.Graphics.ResetTransform();
             }
         }
+
+        private void DrawStackedText(Graphics graphics)
+        {
+            // StringInfo keeps a surrogate pair or a letter with its accents together in one row.
+            var letters = new StringInfo(Text);
+            var count = letters.LengthInTextElements;
+            if (count == 0) return;
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center })
+            {
+                // A column too big for the label is shrunk evenly; it is never enlarged.
+                var stack = MeasureStack(graphics, letters);
+                var scale = Math.Min(1f, Math.Min(ClientSize.Width / stack.Width, ClientSize.Height / stack.Height));
+                graphics.TranslateTransform(Width / 2f, Height / 2f);
+                graphics.ScaleTransform(scale, scale);
+                for (var i = 0; i < count; i++)
+                    graphics.DrawString(letters.SubstringByTextElements(i, 1), Font, brush, 0, i * stack.Height / count - stack.Height / 2, format);
+                graphics.ResetTransform();
+            }
+        }
+
+        // Width of the widest letter, and one line height per letter.
+        private SizeF MeasureStack(Graphics graphics, StringInfo letters)
+        {
+            var widest = 0f;
+            for (var i = 0; i < letters.LengthInTextElements; i++)
+                widest = Math.Max(widest, graphics.MeasureString(letters.SubstringByTextElements(i, 1), Font, PointF.Empty, StringFormat.GenericTypographic).Width);
+            return new SizeF(widest, letters.LengthInTextElements * Font.GetHeight(graphics));
+        }
     }
 }
